The physics struct hides pit limiter state, ride height, air and road temperature and brake temperatures inside two opaque private byte spans. Anyone who wants to log these values has to work out byte offsets by hand. These values are useful for setup and brake-cooling analysis. They should be readable as named fields, and the struct's size and the position of every existing field must stay the same.

Right now the struct maps the shared physics page field by field up to `numberOfTyresOut`. After that it skips two stretches with private byte arrays. `pitLimiterToRideHeight` is 28 bytes and `ballastToBrakeTemp` is 84 bytes. Between them sit `turboBoost` and, at the end, `clutch`. Those spans hold values a logger would plausibly want, such as whether the pit limiter is on, front and rear ride height, air and road temperature, and the four brake temperatures. Because they are bytes, none of them can be reached without manual reinterpretation. The CSV writer already reads `camberRAD`-style wheel data and `clutch`, so exposing brake temperatures and ride height fits what the program already logs.

The gap exists because the spans were collapsed wholesale. The fix is to split each span into named fields where a value is wanted, and to keep smaller private byte arrays for the parts still not read. The first span breaks down as `pitLimiterOn` (int, 4 bytes), 16 unread bytes from abs through autoShifterOn, and `rideHeight` (2 floats, 8 bytes), which sums to 28. The second breaks down as 8 unread bytes (ballast, airDensity), `airTemp` and `roadTemp` (8 bytes), 52 unread bytes from localAngularVel through drsEnabled, and `brakeTemp` (4 floats, 16 bytes), which sums to 84. I could instead declare every intermediate field explicitly. That would more than double the size of the change and name fields nobody reads, and it goes against the struct's own convention that "private arrays hold the spans the logger does not read."

The main risk is layout. With `Pack = 4` and every member 4-byte sized, no padding is introduced. Each replacement block must sum to exactly the old byte count, so `turboBoost` and `clutch` keep their offsets. For example, `Marshal.OffsetOf(typeof(ACCPhysicsData), "clutch")` and `Marshal.SizeOf(typeof(ACCPhysicsData))` must return the same numbers before and after. That is the first thing a test should pin down, along with offsets for `turboBoost` and one new field such as `brakeTemp`. The struct probably gets filled by marshalling from the mapped page in the reader. A default-constructed `new ACCPhysicsData()` still has null arrays, as it does today for `velocity` and the others.

Here is an example. Suppose a frame has a brake temperature of 412.5 at the front-left wheel. Today those four bytes land somewhere inside `ballastToBrakeTemp`, and a caller writing `physicsData.brakeTemp[0]` does not compile. After the change the same frame yields `brakeTemp[0] == 412.5f`, while `clutch` and `turboBoost` read exactly what they read now. Likewise `pitLimiterOn` reads 1 while the limiter is engaged, where before it was only the first four bytes of an opaque array.

The existing readers of `clutch`, `numberOfTyresOut`, `camberRAD` and the rest are untouched because their names and positions stay. I also need to replace the two doc comments on the private spans, since they would no longer describe the narrowed ranges. I'll note that `rideHeight` runs front then rear, because it is not a four-wheel array and the struct summary's fl, fr, rl, rr ordering would otherwise mislead. `brakeTemp` follows that wheel ordering as-is.

@@ -48,17 +48,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public float[] carDamage;
         public int numberOfTyresOut;
+        public int pitLimiterOn;
         /// <summary>
-        /// pitLimiterOn through rideHeight, not read.
+        /// abs through autoShifterOn, not read.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
-        private byte[] pitLimiterToRideHeight;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private byte[] absToAutoShifterOn;
+        /// <summary>
+        /// Ride height, front then rear.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        public float[] rideHeight;
         public float turboBoost;
         /// <summary>
-        /// ballast through brakeTemp, not read.
+        /// ballast and airDensity, not read.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 84)]
-        private byte[] ballastToBrakeTemp;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        private byte[] ballastToAirDensity;
+        public float airTemp;
+        public float roadTemp;
+        /// <summary>
+        /// localAngularVel through drsEnabled, not read.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 52)]
+        private byte[] localAngularVelToDrsEnabled;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public float[] brakeTemp;
         public float clutch;
     }
 }
